The motorcycle images provider only hands out one image at a time, addressed by vehicle, image order and size version, plus a count of the vehicle's images. A gallery that wants every image of a bike at one size has to guess which orders exist and issue one query per image. The count says how many links there are, not which orders they use or which of them have the requested size. The images provider should be able to return all images of a vehicle at a given size version in one query, in display order, both as raw data and with their link details.

Today the images provider has three ways in. GetVehicleImagesCount counts the link rows for a vehicle, one per image, whatever versions exist. GetVehicleImage(uid, order, version) and GetVehicleImageInfo fetch a single image by vehicle, order and size version. GetVehicleImage(idImage, version) fetches one by link id. Nothing returns the images of a vehicle as a set. A caller that wants them all must take the count and then loop over orders, and that loop rests on two guesses: that the orders run contiguously from some known start, and that every image has the size version being asked for.

Neither guess follows from the queries. The count filters only on UIDVehicle, and ImageSizeVersion never enters it. GetVehicleImageInfo matches ImageOrder exactly, so a gap in the orders just returns null. Take a vehicle 42 with links at orders 1, 2 and 4, all three with version 0, and only orders 1 and 4 with version 1. GetVehicleImagesCount(42) gives 3. A caller looping orders 1 to 3 at version 1 gets data, then null for order 2 because that version is missing, then null for order 3 because no such link exists. It never reaches order 4, and it has spent three round trips to learn this.

I want two list methods next to the single-image ones. GetVehicleImages(uid, version) returns the ImageData of every image of the vehicle in that version, and GetVehicleImageInfos(uid, version) returns the MotorCycleImage rows with ImageLink included, the same shape GetVehicleImageInfo already gives for one image. Both filter on ImageLink.UIDVehicle and ImageSizeVersion, order by ImageLink.ImageOrder, and then by the image row's ID so the order is stable if two rows ever share an order. For vehicle 42, GetVehicleImages(42, 1) gives two arrays, for orders 1 and 4. GetVehicleImageInfos(42, 0) gives three images whose links carry orders 1, 2 and 4. An unknown vehicle or a version no image has gives an empty list, never null. That matches how GetAccessories in the same file treats an unknown vehicle.

I considered a method that returns only the distinct orders, so callers could keep using the single-image lookups. But that still costs one query per image, and it makes me assume the type of ImageOrder for the return value. The list methods avoid both: the data-only variant suits a caller that streams bytes, and the info variant lets a caller read ImageLink.ImageOrder itself. Both follow the pattern the file already uses: AsNoTracking, Include where the link is returned, and ToList so the results are detached from the context. The data-only query filters through the navigation without Include. EF Core turns that into a join, and since it projects to ImageData there is nothing to load.

Other changes follow from these. The class summary says only "the images of the motorcycles". It should now say that a vehicle's images can also be listed at one size version. The comment on GetVehicleImagesCount stays true, but it invites the count-then-loop pattern, so it should note that the count ignores versions and that orders need not be contiguous, and point to the list methods. The single-image methods keep their behaviour. Their signatures, their null on a missing image and the link-id meaning of idImage all stay as they are.

The new methods exist on the concrete class only. Putting them on IMotorCyclesImagesProvider is the natural follow-up so that services reached through the interface can use them. Every present construction of MotorCyclesImagesProvider passes options and a context, and that constructor stays, so all existing callers still compile and behave the same.

A test should pin down the gap case above. With orders 1, 2 and 4 and version 1 missing for order 2, GetVehicleImages(42, 1) has length 2 and holds order 1's data before order 4's. GetVehicleImageInfos(42, 0) has length 3, each ImageLink is loaded, and the orders come back 1, 2, 4. An unknown uid gives an empty list for both methods. A version that no image has also gives an empty list, while GetVehicleImagesCount for the same vehicle still reports 3.

One edge I accept: a vehicle with many large images will now load all their bytes in one call. That is the caller's choice when it asks for data, and callers that only need the order and link can still go through the single-image methods.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// The images of the motorcycles, from SQLite.
+    /// The images of the motorcycles, from SQLite, one at a time or every image of a vehicle at
+    /// one size version in image order.
     /// </summary>
     public class MotorCyclesImagesProvider : IMotorCyclesImagesProvider
     {
@@ -80,7 +81,9 @@
 
         public int GetVehicleImagesCount(long uid)
         {
-            // Counts link rows, one per image, however many size versions each image has.
+            // Counts link rows, one per image, however many size versions each image has. The
+            // orders need not be contiguous and not every image has every version, so to walk a
+            // vehicle's images use GetVehicleImages or GetVehicleImageInfos rather than this count.
             return _context.MotorCycleImageLinks.Count(l => l.UIDVehicle == uid);
         }
 
@@ -100,12 +103,40 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// The image data of every image of a vehicle in the given size version, in image order;
+        /// images without that version are left out and an unknown vehicle gives an empty list.
+        /// </summary>
+        public IList<byte[]> GetVehicleImages(long uid, int version)
+        {
+            return _context.MotorCycleImages.AsNoTracking()
+                .Where(i => i.ImageLink.UIDVehicle == uid && i.ImageSizeVersion == version)
+                .OrderBy(i => i.ImageLink.ImageOrder)
+                .ThenBy(i => i.ID)
+                .Select(i => i.ImageData)
+                .ToList();
+        }
+
         public MotorCycleImage GetVehicleImageInfo(long uid, int order, int version)
         {
             // Include loads the link so that its vehicle and order can be filtered on and read by
             // the caller.
             return _context.MotorCycleImages.AsNoTracking().Include(i => i.ImageLink)
                 .FirstOrDefault(i => i.ImageLink.UIDVehicle == uid && i.ImageLink.ImageOrder == order && i.ImageSizeVersion == version);
+        }
+
+        /// <summary>
+        /// Every image of a vehicle in the given size version, in image order, each with its link
+        /// loaded; images without that version are left out and an unknown vehicle gives an empty
+        /// list.
+        /// </summary>
+        public IList<MotorCycleImage> GetVehicleImageInfos(long uid, int version)
+        {
+            return _context.MotorCycleImages.AsNoTracking().Include(i => i.ImageLink)
+                .Where(i => i.ImageLink.UIDVehicle == uid && i.ImageSizeVersion == version)
+                .OrderBy(i => i.ImageLink.ImageOrder)
+                .ThenBy(i => i.ID)
+                .ToList();
         }
     }
 
